The template toolbar settings expose an order value for each of the four items, but only as separate numbers. Giving one item a new order can leave two items with the same value, so their sequence is undefined, and every caller has to renumber the rest by hand. Callers should be able to read the items in their current sequence and move one item to a given position, with all four ending up on distinct order values. Unknown items and positions outside the toolbar should be refused. The existing properties and the stored XML layout must keep working as they do.

The class is a thin layer over XML attributes. Its header comment says that each property passes a relative XPath constant to the inherited getUintValue, or to setValue with the value as decimal text. That suits the enabled flags, because one flag means something on its own. An order value does not: it only means something in relation to the order values of the other three items, and nothing in the class treats the four as a group.

The comment on uiNextFieldOrder admits the consequence: there is no uniqueness check, so next_field may get the same order as previous_field. Once that happens, the XML no longer says which of the two comes first. Whatever reads the toolbar has to break the tie in some way of its own, and two readers can break it differently.

Take template_document, previous_field, next_field and clear_field_delimiters with orders 1, 2, 3 and 4, and a user who wants the clear button in second place. With the properties alone, a caller sets uiClearFieldDelimitersOrder to 2 and the stored orders are then 1, 2, 3, 2. To get the intended result it must also know to write 3 to previous_field and 4 to next_field. That is knowledge about this toolbar's items, and it belongs in this class.

With the new method, moveItem("clear_field_delimiters", 1) does the whole job. The current sequence is template_document, previous_field, next_field, clear_field_delimiters, and the values in use are 1, 2, 3, 4. The item moves from index 3 to index 1, the two in between shift down, and the values are handed out again along the new sequence. The stored orders become 1 for template_document, 2 for clear_field_delimiters, 3 for previous_field and 4 for next_field.

The tempting alternative is to make the order setters themselves shift the other items. I reject that because the setters are public and a caller may well restore a saved layout by assigning all four in turn. If each assignment moved the others, the final result would depend on the sequence of assignments. The setters therefore stay plain writes, and the comment on uiNextFieldOrder now points to moveItem for anyone who wants distinct values.

I do not want to assume where numbering starts. Nothing in these constants or comments says whether the first order is 0 or 1, and renumbering to a fixed range would impose a guess on saved settings. So moveItem reuses the values already present, sorted from low to high. The lowest value always survives, and gaps survive too where the values are distinct. Only a value that is not above its predecessor changes, and it becomes the predecessor plus one.

That rule also repairs settings that already hold a duplicate. Suppose the orders are 1, 2, 2, 4 and next_field is moved to position 1. The listing puts previous_field ahead of next_field because of the fixed sequence in astrItems, and the values become 1, 2, 3, 4. After the move, template_document has 1, next_field 2, previous_field 3 and clear_field_delimiters 4. Moving an item to the position it already holds is useful as well: the sequence stays, but shared values are separated.

The listing has to be deterministic for that to hold. Array.Sort with a key array would be shorter, but it gives no guarantee about elements with equal keys, and equal keys are exactly the case I care about. With only four items a small insertion sort is clear enough, and its strict greater-than comparison never moves an item past another with the same order. I keep a short comment there so that nobody swaps it for Array.Sort later.

Callers need a way to say which item they mean. I use the element names themselves, exposed as public constants, rather than an enum that would need its own mapping back to names. The eight existing XPath constants are then built from those names. Since they are all compile-time constant concatenations, strNextFieldOrderXPath is still "items/next_field/@order" and the other seven keep their values too. That leaves each case-sensitive name spelled in one place.

Bad input should fail before anything is written. A name that is not among the four raises ArgumentException, which also covers a null name, since Array.IndexOf simply does not find it. A position below 0 or above 3 raises ArgumentOutOfRangeException. Clamping would be friendlier on the surface, but it would hide an off-by-one in a caller that counts from 1.

There is one odd numeric corner. If a duplicate sits at the largest uint, adding one would wrap to 0 in an unchecked context and send the item to the front. I wrap that addition in checked, so it raises OverflowException instead. All new values are computed before the first setValue call, so none of these failures leaves the orders half changed. Disabled items count as positions, because they keep an order value of their own and would otherwise collide when enabled again.

I keep the result uncached. The editor class hands out this toolbar through clsTbTemplate by constructing a new UsrWcVREditorTemplateToolBar around an XML node, so an array stored in one instance could easily go stale against another. Reading from the XML each time preserves the header's statement that the class keeps no state of its own. It also makes the returned array a fresh copy, which a caller may alter without harming astrItems.

What I cannot settle from here is how the inherited getUintValue and setValue treat an absent attribute. Probably the settings always carry all four order attributes, as the properties already depend on them, but that still has to be checked. If a missing one reads as 0, the item would simply sort to the front. The constructor does no checking of its own and I leave that alone.

Tests should pin the two moves above with their exact stored values, a move in the other direction such as template_document to position 3, and a set with gaps such as 0, 5, 5, 6, which should yield the values 0, 5, 6, 7. They should also confirm that an unknown name, position -1 and position 4 raise and leave the XML unchanged. Finally, a plain assignment to uiNextFieldOrder should still touch only next_field, because existing callers may rely on that.

@@ -2,9 +2,10 @@
  * Gives typed access to one toolbar's XML settings: the toolbar's enabled flag, its position, and
  * the enabled and order attributes of four items (template_document, previous_field, next_field,
  * clear_field_delimiters). Each property passes its relative XPath constant to the inherited
- * getUintValue, or to setValue with the value as decimal text. The class keeps no state of its
- * own.
+ * getUintValue, or to setValue with the value as decimal text. The class can also list the items
+ * by order and move one item among the others. It keeps no state of its own.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
@@ -12,7 +13,8 @@
 	/// <summary>
 	///   This class represents an group of button elements. It allows one to access
 	///   the individual attributes of each button element, and to make changes
-	///   within the XML tree.
+	///   within the XML tree. It can also list the buttons in their order, and
+	///   move one of them while keeping the order values distinct.
 	/// </summary>
   public class UsrWcVREditorTemplateToolBar : XmlRefData
   {
@@ -24,14 +26,22 @@
     /// Every item has an enabled path and an order path on the same element under items. XPath
     /// matching is case-sensitive, so the element names must appear exactly like this.
     /// </summary>
-    private const string strTemplateDocumentXPath = "items/template_document/@enabled";
-    private const string strTemplateDocumentOrderXPath = "items/template_document/@order";
-    private const string strPreviousFieldXPath = "items/previous_field/@enabled";
-    private const string strPreviousFieldOrderXPath = "items/previous_field/@order";
-    private const string strNextFieldXPath = "items/next_field/@enabled";
-    private const string strNextFieldOrderXPath = "items/next_field/@order";
-    private const string strClearFieldDelimitersXPath = "items/clear_field_delimiters/@enabled";
-    private const string strClearFieldDelimitersOrderXPath = "items/clear_field_delimiters/@order";
+    public const string strTemplateDocumentItem = "template_document";
+    public const string strPreviousFieldItem = "previous_field";
+    public const string strNextFieldItem = "next_field";
+    public const string strClearFieldDelimitersItem = "clear_field_delimiters";
+    private static readonly string[] astrItems =
+    {
+      strTemplateDocumentItem, strPreviousFieldItem, strNextFieldItem, strClearFieldDelimitersItem
+    };
+    private const string strTemplateDocumentXPath = "items/" + strTemplateDocumentItem + "/@enabled";
+    private const string strTemplateDocumentOrderXPath = "items/" + strTemplateDocumentItem + "/@order";
+    private const string strPreviousFieldXPath = "items/" + strPreviousFieldItem + "/@enabled";
+    private const string strPreviousFieldOrderXPath = "items/" + strPreviousFieldItem + "/@order";
+    private const string strNextFieldXPath = "items/" + strNextFieldItem + "/@enabled";
+    private const string strNextFieldOrderXPath = "items/" + strNextFieldItem + "/@order";
+    private const string strClearFieldDelimitersXPath = "items/" + strClearFieldDelimitersItem + "/@enabled";
+    private const string strClearFieldDelimitersOrderXPath = "items/" + strClearFieldDelimitersItem + "/@order";
     #endregion
 
     #region Properties
@@ -140,8 +150,8 @@
     }
 
     /// <summary>
-    /// There is no uniqueness check on order values, so next_field may get the same order as
-    /// previous_field.
+    /// There is no uniqueness check when an order value is set here, so next_field may get the same
+    /// order as previous_field. Use moveItem to keep the order values distinct.
     /// </summary>
     public uint uiNextFieldOrder
     {
@@ -178,6 +188,31 @@
         return getUintValue(strClearFieldDelimitersOrderXPath);
       }
     }
+
+    /// <summary>
+    /// The element names of all items, lowest order value first. Items that share an order value
+    /// keep the sequence of astrItems. Every read returns a new array.
+    /// </summary>
+    public string[] astrItemsByOrder
+    {
+      get
+      {
+        string[] astrSorted = (string[])astrItems.Clone();
+        // Array.Sort gives no guarantee for equal order values, so insert one by one.
+        for (int i = 1; i < astrSorted.Length; i++)
+        {
+          string strItem = astrSorted[i];
+          uint uiOrder = getUintValue(getOrderXPath(strItem));
+          int j = i;
+          for (; j > 0 && getUintValue(getOrderXPath(astrSorted[j - 1])) > uiOrder; j--)
+          {
+            astrSorted[j] = astrSorted[j - 1];
+          }
+          astrSorted[j] = strItem;
+        }
+        return astrSorted;
+      }
+    }
     #endregion Properties
 
     #region Constructors
@@ -186,6 +221,54 @@
     /// </summary>
     public UsrWcVREditorTemplateToolBar(XmlNode xmlNode) : base(xmlNode)
     {
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Moves an item to a zero-based position among all items, disabled ones included. The order
+    /// values in use are handed out again from low to high; one that is not above its predecessor
+    /// becomes the predecessor plus one. All checks come before the first write.
+    /// </summary>
+    public void moveItem(string strItem, int iPosition)
+    {
+      string[] astrSorted = astrItemsByOrder;
+      int iFrom = Array.IndexOf(astrSorted, strItem);
+      if (iFrom < 0)
+      {
+        throw new ArgumentException("Unknown toolbar item: " + strItem, "strItem");
+      }
+      if (iPosition < 0 || iPosition >= astrSorted.Length)
+      {
+        throw new ArgumentOutOfRangeException("iPosition");
+      }
+
+      uint[] auiOrders = new uint[astrSorted.Length];
+      for (int i = 0; i < auiOrders.Length; i++)
+      {
+        auiOrders[i] = getUintValue(getOrderXPath(astrSorted[i]));
+        if (i > 0 && auiOrders[i] <= auiOrders[i - 1])
+        {
+          auiOrders[i] = checked(auiOrders[i - 1] + 1);
+        }
+      }
+
+      int iStep = (iPosition > iFrom) ? 1 : -1;
+      for (int i = iFrom; i != iPosition; i += iStep)
+      {
+        astrSorted[i] = astrSorted[i + iStep];
+      }
+      astrSorted[iPosition] = strItem;
+
+      for (int i = 0; i < astrSorted.Length; i++)
+      {
+        setValue(getOrderXPath(astrSorted[i]), auiOrders[i].ToString());
+      }
+    }
+
+    private static string getOrderXPath(string strItem)
+    {
+      return "items/" + strItem + "/@order";
     }
     #endregion
 	}
